Listing clinics only ever returns the active ones, because the filter on ISACTIVE = 'Y' is fixed inside the listing method. Appointments and other records keep a clinic code long after that clinic has been deactivated. Screens and reports that need to show those codes as names have no way to get the full set of clinics from this class. Callers should be able to ask for every clinic, whether active or not. The existing parameterless call must keep returning exactly the active clinics it returns today.

Today GetClinics runs one fixed SELECT against CLINICS with the condition ISACTIVE='Y'. It resolves the six column ordinals once and turns every row into a ClinicDetails. A row with ISACTIVE set to 'N', to any other value or to NULL never reaches the reader, so the caller has no way to see it. That is correct for pickers that offer clinics for new bookings. It is a gap for anything that starts from stored data. Appointments carry a ClinicCode, and a clinic that has since been switched off disappears from the only list that could turn that code into a name and an address.

The smallest change that fits the method is a boolean option on the query itself. I add GetClinics(bool includeInactive). The existing GetClinics() becomes a one-line call to GetClinics(false), so its behaviour and its signature stay as they are, and the call in the staff tests still compiles and gets the same list. I considered a separate GetAllClinics method. It would copy the whole reader loop only to drop one WHERE clause. I also considered filtering in memory. That would need ISACTIVE in the select list and a property on ClinicDetails that it probably does not have. Leaving the filter in SQL keeps the database doing the work and keeps the DTO unchanged.

To build the statement I use a StringBuilder. The file already imports System.Text but uses nothing from it, and the builder makes the conditional clause read plainly. The SELECT and FROM part is appended first, followed by " WHERE ISACTIVE='Y'" only when includeInactive is false. For the default call the resulting text is character for character the same as today's string: " SELECT CLINIC_CODE , CLINIC_NAME , ADDRESS_LINE_1 , ADDRESS_LINE_2 , SUBURB_TOWN , PHONE_NUMBER_1 FROM CLINICS WHERE ISACTIVE='Y'". So whatever the command factory does with it is unaffected. The call into OfficeDBConnection.getPatientsCommand then receives query.ToString() instead of the plain string. No user input enters the text, since the only variable part is chosen by a boolean.

Take an example with three rows. Clinic A has ISACTIVE 'Y', clinic B has 'N', and clinic C has NULL. Under the present lines GetClinics() returns one ClinicDetails, for A. Under the new lines GetClinics() and GetClinics(false) still return only A. GetClinics(true) returns A, B and C. There is no ORDER BY in either form, so their order is whatever the database hands back, as it already is for active rows. Callers must not depend on it. If CLINICS holds no rows at all, both forms return an empty list rather than null, exactly as now.

One edge case deserves a note rather than a fix. The loop reads every column with GetString, which would throw on a database NULL. Inactive clinics are probably more likely than active ones to have missing phone numbers or second address lines, so includeInactive could run into that sooner. Active rows carry the same risk today, though. Guarding against it is a separate concern, and it would change the values callers receive, so I leave the reader loop untouched. Whether the data actually contains such rows still has to be checked.

The comments have to follow the change. The header currently says the class lists active clinics, which would become only the default. The comment above the query says only 'Y' rows match, which is now conditional. The loop comment about returning an empty list "when no clinic is active" should read in terms of the filter in force. The new overload gets a short doc comment explaining what true does.

A test should pin down that GetClinics() and GetClinics(false) return the same clinic codes. It should also check that GetClinics(true) returns a superset of them, and that the superset includes a clinic known to be inactive in the test data, if one exists there. That covers both the unchanged default and the new option without relying on row order.

@@ -1,6 +1,7 @@
 /*
- * Lists active clinics by turning each CLINICS row whose ISACTIVE is 'Y' into a ClinicDetails
- * holding the code, name, two address lines, suburb or town, and first phone number.
+ * Lists clinics by turning CLINICS rows into ClinicDetails holding the code, name, two address
+ * lines, suburb or town, and first phone number. By default only rows whose ISACTIVE is 'Y' are
+ * listed; callers may ask for inactive clinics as well.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,16 +15,31 @@
     {
         public static List<ClinicDetails> GetClinics()
         {
+            return GetClinics(false);
+        }
+
+        /// <summary>
+        /// Lists clinics. When includeInactive is false only clinics whose ISACTIVE is 'Y' are
+        /// returned; when it is true every CLINICS row is returned regardless of ISACTIVE.
+        /// </summary>
+        public static List<ClinicDetails> GetClinics(bool includeInactive)
+        {
             List<ClinicDetails> clinicList = new List<ClinicDetails>();
 
-            // Only rows with ISACTIVE equal to 'Y' match. Any other value, null included, is
-            // excluded by the filter.
-            string query = " SELECT CLINIC_CODE , CLINIC_NAME , ADDRESS_LINE_1 , ADDRESS_LINE_2 , SUBURB_TOWN , PHONE_NUMBER_1 FROM CLINICS WHERE ISACTIVE='Y'";
+            // Unless includeInactive is set, only rows with ISACTIVE equal to 'Y' match. Any other
+            // value, null included, is excluded by the filter. With includeInactive the filter is
+            // left out and every row is returned.
+            StringBuilder query = new StringBuilder();
+            query.Append(" SELECT CLINIC_CODE , CLINIC_NAME , ADDRESS_LINE_1 , ADDRESS_LINE_2 , SUBURB_TOWN , PHONE_NUMBER_1 FROM CLINICS");
+            if (!includeInactive)
+            {
+                query.Append(" WHERE ISACTIVE='Y'");
+            }
 
             using (DbConnection connection = OfficeDBConnection.OfficeDBConnectionFactory())
             {
                 connection.Open();
-                using (DbCommand command = OfficeDBConnection.getPatientsCommand(query, connection))
+                using (DbCommand command = OfficeDBConnection.getPatientsCommand(query.ToString(), connection))
                 {
                     using (DbDataReader reader = command.ExecuteReader())
                     {
@@ -36,7 +52,7 @@
                         int ixClinicAddress3 = reader.GetOrdinal("SUBURB_TOWN");
                         int ixPhone1        = reader.GetOrdinal("PHONE_NUMBER_1");
                         
-                        // Returns an empty list, not null, when no clinic is active.
+                        // Returns an empty list, not null, when no clinic matches the filter.
                         while (reader.Read())
                         {
                             ClinicDetails clinic = new ClinicDetails
